Player commands broadcast to connected clients have no fixed order today. Two commands issued in quick succession can reach a client reversed, leaving it at a speed or position the host has already moved on from.

Each client should receive commands one at a time, in the order they were broadcast, and that order should be the same for all clients. Broadcasting must still return without waiting, and a slow client must not delay the others. A client that disconnects, or is dropped after a failed call, should get none of its waiting commands. Disconnecting everyone must still send Shutdown.

DoAction copies the client list under syncObj and then, for each client in the copy, creates a BackgroundWorker whose only job is to run that one action. Two successive broadcasts therefore give the same client two independent workers. Nothing links them, so whichever thread gets scheduled first makes its callback first. The present comment admits as much when it says the order of successive commands per client is not fixed.

For a player that is a real gap, because the commands are state changes and the last one to arrive wins. Callers do issue them back to back: the host sends GoToPosition and also SyncPlaylistMode, and the player wrapper forwards every new speed through SyncSpeed. A user stepping quickly through speeds is the obvious case where two of the same kind are in flight together.

Take one client and two calls, SyncSpeed(4) followed straight away by SyncSpeed(8). Under the present lines there are two workers, one holding 4 and one holding 8. If the second runs first, the client gets 8 and then 4, and it stays at 4 while the host is at 8. Nothing corrects this until another speed command happens to be sent.

The fix I want is a queue per client with at most one worker draining it. ClientData is the natural home, since it already represents one connected channel. It gains the waiting actions and a flag saying whether a worker is currently sending them. DoAction puts the action on every client's queue and starts a worker only for the clients that have none. With the same two calls, 4 is queued and a worker starts; 8 is then either picked up by that worker once the callback for 4 has returned, or sent by a fresh worker if the first had already finished. Either way the client sees 4, then 8.

I consider running the callbacks directly inside DoAction, which would also give an order. It would make the broadcaster wait for every client, though, and one unresponsive client would stall whoever called. A single worker shared by all clients avoids blocking the caller but lets a slow client hold up the rest. One queue per client keeps both properties that the present design has: the caller returns early, and clients are independent of each other.

The queueing has to happen inside the syncObj lock, in the same block that walks the client list. If two threads broadcast at once and each queued outside the lock, one client could see the first command first and another could see it second. Holding the lock for the whole walk means each broadcast lands on all queues before the next one starts, so every client shares a single order. The lock is held only for cheap queue operations, never across a callback.

The handover between an idle and a busy client is the delicate part. The worker must decide that its queue is empty and clear its flag in one locked step; otherwise a command could be queued after the emptiness check but before the flag drops, and no worker would ever send it. TakeNextAction does both under syncObj, and DoAction reads and sets the flag under the same lock. A new command either is found by the running worker or sees the flag down and starts another.

Failure handling needs a decision. Today a throwing callback removes the client from the list, but commands already handed to other workers still try the same channel. With a queue I think the removed client should lose whatever is waiting. The service has already given up on it, and trying a dead channel once per leftover command could cost a timeout each time. So the catch block clears the queue along with the removal, and since the loop sits inside the try, the worker ends there. The flag is left set on that entry, which is harmless: it is no longer in the list, and a later Connect should build a new entry with a fresh queue. The removal still raises no noOfClients notification, because changing that is a separate matter.

Disconnect deserves the same treatment. A slow client could now have a backlog when it leaves, and it makes little sense to go on driving a player that has asked to be left alone. Clearing the queue of the matching entry before removing it handles that. A callback already running cannot be recalled, so a client may still see the one command that was in progress when it left.

DisconnectAllClients must not follow that rule. It broadcasts Shutdown and then empties the list, and the Shutdown has to arrive. Because the worker holds its own reference to the client and reads from that client's queue, clearing the list alone does not disturb it. So I leave the queues untouched there and only rewrite the comment, which talks about a copy that no longer exists. Shutdown now also arrives after the commands issued before it, which is the sensible order, though it is lost if one of those earlier calls throws.

The cost is that a client stuck in one callback receives nothing more, Shutdown included, until that callback returns or fails. Today a later command could overtake it. I accept this because overtaking is exactly the fault being removed, and the delay stays with that one client. The queue has no upper bound; a cap would mean choosing which commands to discard, and for player control I would rather not guess.

Tests should use a fake callback that can be held. With the first call held, a few more broadcasts should arrive afterwards in the order issued, while a second client gets all of them without delay. A callback that throws on its first call should receive nothing that was queued behind it. Disconnecting a held client should drop its backlog, and DisconnectAllClients on a held client should still end with Shutdown. A broadcast made after a queue has drained should also be delivered, which pins down the idle handover.

@@ -2,8 +2,9 @@
  * Implements the sync contract as one shared WCF service instance that keeps a list of client
  * callback channels and broadcasts player commands to them. Clients join with Connect and leave
  * with Disconnect, each identified by the callback channel of the calling operation. Each
- * broadcast method goes through DoAction, which copies the list under syncObj and calls every
- * client's callback on its own background worker; a client whose callback throws is removed.
+ * broadcast method goes through DoAction, which queues the command for every client under
+ * syncObj. At most one background worker per client sends the queued commands in order; a client
+ * whose callback throws is removed and its waiting commands are dropped.
  */
 using CommonControls.Code.MainPlayer.Data;
 using System;
@@ -31,6 +32,23 @@
                 _callback = value;
             }
         }
+
+        private readonly Queue<Action<ClientData>> _pendingActions = new Queue<Action<ClientData>>();
+        /// <summary>
+        /// Commands not yet sent to this client, oldest first. Use only under the service's syncObj lock.
+        /// </summary>
+        internal Queue<Action<ClientData>> PendingActions
+        {
+            get
+            {
+                return _pendingActions;
+            }
+        }
+
+        /// <summary>
+        /// True while a worker is sending the pending commands. Use only under the service's syncObj lock.
+        /// </summary>
+        internal bool IsSending { get; set; }
     }
 
 
@@ -108,6 +126,12 @@
             ISyncCallback clientCallback = CurrentClientCallback;
             lock (syncObj)
             {
+                // Commands still waiting for the leaving client are dropped.
+                foreach (var client in clients.Where(c => c.Callback == clientCallback))
+                {
+                    client.PendingActions.Clear();
+                }
+
                 // Removes every entry with this channel and notifies even when none matched.
                 clients.RemoveAll(c => c.Callback == clientCallback);
                 OnPropertyChanged(nameof(noOfClients));
@@ -132,17 +156,41 @@
 
 
 
+        /// <summary>
+        /// Gives the client's oldest waiting command, or null when there is none. The empty check and
+        /// the reset of IsSending share one lock, so a command queued later always finds a worker.
+        /// </summary>
+        private Action<ClientData> TakeNextAction(ClientData client)
+        {
+            lock (syncObj)
+            {
+                if (client.PendingActions.Count > 0) return client.PendingActions.Dequeue();
+
+                client.IsSending = false;
+                return null;
+            }
+        }
+
         private void DoAction(Action<ClientData> action)
         {
-            // A copy of the list is taken under the lock; workers may remove entries from the list meanwhile.
-            List<ClientData> snapshot;
+            // Queueing for all clients under one lock gives every client the same command order,
+            // even when several threads broadcast at once.
+            var idleClients = new List<ClientData>();
             lock (syncObj)
             {
-                snapshot = clients.ToList();
-            }
-            // Each client call runs on its own worker, so DoAction returns before the callbacks
-            // complete and the order of successive commands per client is not fixed.
-            snapshot
+                foreach (var client in clients)
+                {
+                    client.PendingActions.Enqueue(action);
+                    if (client.IsSending == false)
+                    {
+                        client.IsSending = true;
+                        idleClients.Add(client);
+                    }
+                }
+            }
+            // Only clients without a running worker get a new one. DoAction returns before the
+            // callbacks complete, and a slow client delays only its own commands.
+            idleClients
                 .AsParallel()
                 .ForAll(
                     (c) =>
@@ -152,7 +200,11 @@
                         {
                             try
                             {
-                                action(c);
+                                Action<ClientData> next;
+                                while ((next = TakeNextAction(c)) != null)
+                                {
+                                    next(c);
+                                }
                             }
                             catch (Exception)
                             {
@@ -160,6 +212,7 @@
                                 lock (syncObj)
                                 {
                                     clients.Remove(c);
+                                    c.PendingActions.Clear();
                                 }
                             }
                         };
@@ -236,8 +289,9 @@
         }
 
         /// <summary>
-        /// The Shutdown calls use a copy taken before Clear, so they still reach the clients after
-        /// the list is emptied.
+        /// The Shutdown calls are queued before Clear and the workers go on sending from the queues,
+        /// so they still reach the clients after the list is emptied, unless an earlier call to the
+        /// same client throws.
         /// </summary>
         public void DisconnectAllClients()
         {
